Some invalid manifests are rejected with the wrong cause. An integer too large for a 64-bit value escapes as an invalid cast error instead of the InvalidDataException that every other bad field gives. A second object after the root is reported as a general format error, although a message for leftover content exists. A manifest with another schemaVersion and new fields is reported as having an unknown field, which hides the version mismatch. Each of these should be rejected as InvalidDataException naming its real cause, so that whoever prepares manifests can correct them. Valid manifests must parse as before.

The three symptoms share one theme: the manifest is rightly refused, but the refusal says the wrong thing. None of them lets a bad manifest through, so I only need to put the cause right and leave acceptance alone.

The integer case is the most serious, because the exception type is wrong. In 读取长整数 the token check passes for any integer, and Newtonsoft holds a number beyond the long range as a BigInteger. Value<long>() then goes through the general conversion route, which needs IConvertible. BigInteger does not implement that, so an InvalidCastException comes out. The filter accepts only OverflowException and FormatException, so the promised range message is never produced. With 名称 "diskBytes", 路径 "$.targetDisk" and the value 9223372036854775808, the present lines let InvalidCastException escape. A caller that catches InvalidDataException to handle bad manifests probably misses it.

I could widen the filter to include InvalidCastException, but that would also relabel any genuine type confusion as a range problem. The explicit cast (long)原始 is more exact: the library's operator recognises BigInteger and narrows it, and the narrowing throws OverflowException, which the filter already handles. The same input then gives InvalidDataException with "$.targetDisk.diskBytes 超出整数范围。" and the original exception as its inner one. The value 9223372036854775807 still fits in a long and converts as before. Only the conversion step changes, and the comment above it has to describe the new route.

The leftover-content case comes from an assumption about reader.Read(). The present comment expects a second object to come back as a token. A JsonTextReader that is not set up for multiple documents throws JsonReaderException when it meets such text after the root. It returns true there only for a comment. The exception lands in the outer catch, where its text does not contain "already exists", so a root followed by {} yields "清单 JSON 格式错误。". The specific message one line below the Read call is reached only by a trailing comment.

Turning on multiple-content support looks tempting, but it solves only part of this. A second object would then return a token, while a stray closing brace or a bare word would still throw and end in the general message. So I wrap just that one Read call in its own try and give both outcomes the existing text "清单 JSON 根对象后存在多余内容。". The InvalidDataException thrown inside is not a JsonReaderException, so the outer catch leaves it alone. Trailing whitespace still makes Read return false and the root is returned. The comment in the outer catch speaks of all other reader errors, so it needs narrowing to errors from loading the root.

The version case is a matter of order. 解析 checks the exact field set first and reads schemaVersion afterwards with both bounds at 1. A manifest with schemaVersion 2 and an extra top-level field is therefore refused for the field, and the version is never looked at. A version number is what tells a reader which fields to expect, so it should be judged first. With the order reversed, that manifest fails on $.schemaVersion against the bounds 1 and 1.

Moving the read has one trap: a manifest with no schemaVersion at all should keep its missing-field report and not turn into a complaint about an integer. I read the version only when the property exists and otherwise use 0 as a placeholder. That 0 cannot reach a result, because the field-set check that follows names schemaVersion as required and throws. One further difference follows: if schemaVersion has the wrong type and there is also an unknown field, the version is now reported first.

Tests should pin both the exception type and the text. I want 9223372036854775808 and its negative counterpart below the long range, a root followed by {}, by a stray brace, by a comment and by plain whitespace, and version 2 with and without an extra field. A manifest lacking schemaVersion and a fully valid one should show that nothing else moves. The file header also claims a JSON path for every rejection, which the leftover-content message does not carry, so I correct that sentence too.

@@ -3,8 +3,10 @@
  * manifest under a strict schema into 重装任务清单 and 重装驱动包. 验证并解析 checks its arguments, decodes the
  * Base64 signature and verifies under a lock. Only after that succeeds does it hand the text to
  * 严格重装任务清单解析器.解析. The parser rejects duplicate keys, trailing content, unknown or missing fields
- * at each object level, wrong token types and out-of-range numbers. Each rejection throws
- * InvalidDataException with a JSON path such as $.os.isoUri. Setters on the result types are
+ * at each object level, wrong token types and out-of-range numbers. schemaVersion is judged before
+ * the field set, so a manifest of another version is reported as such. Each of these rejections
+ * throws InvalidDataException, and those tied to a single field carry a JSON path such as
+ * $.os.isoUri. Setters on the result types are
  * internal, so code outside the assembly cannot change parsed values.
  */
 using System;
@@ -173,9 +175,14 @@
     public static 重装任务清单 解析(string 任务编号, string json, DateTime 当前Utc)
     {
         var 根 = 读取根对象(json);
+        // The version decides which fields are legal, so it is judged before the field set;
+        // otherwise a newer manifest would be reported as having unknown fields. When it is absent
+        // the 0 never reaches a result, because the field check below throws.
+        int 架构版本 = 根.Property("schemaVersion", StringComparison.Ordinal) == null
+            ? 0
+            : 读取整数(根, "schemaVersion", "$", 1, 1);
         必须恰好包含(根, "$", "schemaVersion", "jobId", "machineCode", "expiresUtc",
             "targetDisk", "os", "winpe", "requirements", "bootPolicy", "drivers", "postInstall");
-        int 架构版本 = 读取整数(根, "schemaVersion", "$", 1, 1);
         string 解析任务编号 = 读取非空字符串(根, "jobId", "$");
         // The job id in the package wrapper and the one inside the signed JSON must match
         // ordinally.
@@ -280,17 +287,24 @@
                 CommentHandling = CommentHandling.Ignore,
                 DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error
             });
-            // Any token after the root object, such as a second object, makes the text invalid
-            // instead of being ignored.
-            if (reader.Read())
+            // The reader throws on text after the root object, such as a second object, and returns
+            // a token only for a trailing comment. Both are leftover content, so the exception is
+            // mapped here and does not reach the generic format message below.
+            bool 有多余内容;
+            try { 有多余内容 = reader.Read(); }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException("清单 JSON 根对象后存在多余内容。", ex);
+            }
+            if (有多余内容)
                 throw new InvalidDataException("清单 JSON 根对象后存在多余内容。");
             return root;
         }
         catch (JsonReaderException ex)
         {
             // Newtonsoft reports a duplicate property with a message containing "already exists";
-            // that text selects the duplicate-field message. All other reader errors, including a
-            // root that is not an object, get the generic one.
+            // that text selects the duplicate-field message. All other errors from loading the
+            // root, including a root that is not an object, get the generic one.
             var message = ex.Message.IndexOf("already exists", StringComparison.OrdinalIgnoreCase) >= 0
                 ? "清单 JSON 包含重复字段。"
                 : "清单 JSON 格式错误。";
@@ -338,11 +352,12 @@
     private static long 读取长整数(JObject 对象, string 名称, string 路径, long 最小值, long 最大值)
     {
         // Only integer tokens pass; 1.0 is a Float token and is rejected. An integer beyond long
-        // range fails in Value<long> and is mapped to the range message.
+        // range is held as a BigInteger: Value<long> would fail on it with InvalidCastException,
+        // while the explicit cast throws OverflowException, which is mapped to the range message.
         if (!(对象[名称] is JValue 原始) || 原始.Type != JTokenType.Integer)
             throw new InvalidDataException(路径 + "." + 名称 + " 必须是整数。");
         long 值;
-        try { 值 = 原始.Value<long>(); }
+        try { 值 = (long)原始; }
         catch (Exception ex) when (ex is OverflowException || ex is FormatException)
         {
             throw new InvalidDataException(路径 + "." + 名称 + " 超出整数范围。", ex);
